The document edit history freeze code spells out the same steps in several places. Bringing a snapshot up to date for a frozen element, including how a deleted one is recorded, is written twice, and so is the rule that turns element ids into elements we can capture. Evaluating a freeze also looks every frozen element up a second time just to count gained and lost children. Please give each of these rules a single home and drop the needless lookup, so the copies cannot drift apart. Results, existing method signatures and cache behaviour must stay exactly as they are.

Three small rules are written out more than once here. Evaluate and the document-based FindChangedElementIds both say "if this UniqueId has no entry yet, find the element, snapshot it or record null when it is gone, and store the result". Capture and GetChildren both resolve ids with document.GetElement and keep only what CanCaptureElement accepts. And Evaluate finds the frozen element, then calls GetMembershipChanges, which finds it again from the same UniqueId.

None of this is wrong today, but it is fragile. The meaning of a null entry is what Evaluate and FindChangedElementIds both depend on: null means we looked and have no current snapshot, as opposed to not having looked yet. If one copy started skipping nulls or passing a different last argument to CaptureElementSnapshot, the status list and the set of changed ids could disagree about the same element. The capturable filter has the same risk: a freeze whose roots follow a different rule from its children would be hard to explain.

For the snapshot rule I want one private method, GetOrAddCurrentSnapshot, that takes the document, the UniqueId and the dictionary. It returns an existing entry untouched, even a null one, and otherwise fills it. Evaluate uses the return value; FindChangedElementIds only needs the side effect of completing its dictionary, so its loop body shrinks to a single call. The "GetOrAdd" name matters there, because a plain "Get" whose result is ignored would look like a mistake.

I considered passing the already resolved Element into that method, since Evaluate has one in hand. That would force FindChangedElementIds to resolve every frozen element before knowing whether it is needed, while at present it only does so for ids missing from the dictionary. Taking the UniqueId keeps that lookup lazy. The cost is that Evaluate resolves an element twice when the cache has no entry, but it already does that now through GetMembershipChanges, so the count never goes up.

The membership count is where the lookup is saved. GetMembershipChanges is internal, so other code may rely on its present signature, and I keep it as a thin entry that resolves the element and hands it on. A private overload takes the Element and does the comparison, and Evaluate calls that one directly. With a warm cache Evaluate then makes one lookup by UniqueId per frozen element where it makes two now; with a cold cache it stays at two.

Inside the comparison, the test for a null element is redundant. GetChildren decides by type pattern, a null matches none of the patterns, and the final branch supplies an empty id sequence. So GetChildren(document, null) already gives an empty list without asking the document for anything. I let the overload lean on that and say so in the comment on GetChildren, because it becomes something a caller depends on and not an accident of how the branches are written.

Take a frozen parent with children A and B that now holds B and C. Under the present lines Evaluate resolves the parent, GetMembershipChanges resolves it again, and the sets give added 1 and removed 1. Under the new lines the parent already in hand goes straight to the comparison, the sets are the same, and the counts are again 1 and 1. Now suppose that parent is deleted and the cache is empty. Today the element is null, null is stored under its id, IsDeleted is true, IsChanged is false, and the counts are 0 added and 2 removed. The new path stores the same null, and the empty child list again gives 0 and 2.

One case deserves care: the cache can hold an entry that no longer matches the document, for instance a snapshot taken before the element was deleted. Evaluate takes IsDeleted from its own lookup and Current from the cache, and that split has to survive. That is why I keep the element lookup in Evaluate and do not infer deletion from a null snapshot. It also keeps a live element whose capture returns null from being reported as deleted.

For the id filter, GetCapturableElements holds the same Select, Where and ToList chain, so order, duplicates and the treatment of ids that resolve to nothing stay as they are. Capture still removes duplicate root UniqueIds itself. I leave the last step of FindChangedElementIds alone, where current.Values goes to the other overload. Skipping that hand-over would mean deciding how null entries are treated, which probably rests on CreateElementDictionary and would still have to be checked. The compare service calls FindChangedElementIds, so its signatures and results must not move.

Tests should pin Evaluate for an unchanged, a deleted and a regrouped element, each with an empty and a prefilled cache, and check that a prefilled entry, null included, is returned as is. A further case should confirm that FindChangedElementIds still finds a changed frozen element absent from the visible set, and that the four-argument GetMembershipChanges agrees with the counts from Evaluate. These need a Revit document, so they probably belong with whatever runs inside the host.

@@ -22,7 +22,7 @@
         /// </summary>
         internal static DocumentEditHistoryFreeze Capture(Document document, IEnumerable<ElementId> selection, string name)
         {
-            List<Element> roots = selection.Select(document.GetElement).Where(DocumentEditHistoryService.CanCaptureElement).ToList();
+            List<Element> roots = GetCapturableElements(document, selection);
             var freeze = new DocumentEditHistoryFreeze { FormatVersion = 1, Id = Guid.NewGuid().ToString("D"), Name = name.Trim(), CreatedUtc = DateTime.UtcNow, CreatedBy = Globals.RevitUserName,
                 RootUniqueIds = roots.Select(x => x.UniqueId).Distinct(StringComparer.Ordinal).ToList() };
             // The queue order makes the walk breadth-first; seen stops shared members and
@@ -52,11 +52,10 @@
             foreach (DocumentEditHistoryFrozenElement frozen in freeze.Elements)
             {
                 string id = frozen.Snapshot.UniqueId; Element element = document.GetElement(id);
-                DocumentEditHistoryElementSnapshot current;
-                if (!cache.TryGetValue(id, out current)) { current = element == null ? null : DocumentEditHistoryService.CaptureElementSnapshot(document, element, false); cache[id] = current; }
+                DocumentEditHistoryElementSnapshot current = GetOrAddCurrentSnapshot(document, id, cache);
                 // A deleted element is never marked changed, and all of its frozen children count
                 // as removed.
-                int added, removed; GetMembershipChanges(document, frozen, out added, out removed);
+                int added, removed; GetMembershipChanges(document, frozen, element, out added, out removed);
                 result.Add(new DocumentEditHistoryFreezeElementStatus { Frozen = frozen, Current = current, IsDeleted = element == null,
                     IsChanged = current != null && DocumentEditHistoryCompareService.IsGeometryChanged(frozen.Snapshot, current, toleranceFeet),
                     AddedChildCount = added, RemovedChildCount = removed });
@@ -89,14 +88,7 @@
             if (freezes.Count == 0) return new HashSet<long>();
             Dictionary<string, DocumentEditHistoryElementSnapshot> current = DocumentEditHistoryCompareService.CreateElementDictionary(visible);
             foreach (DocumentEditHistoryFrozenElement frozen in freezes.SelectMany(x => x.Elements))
-            {
-                string id = frozen.Snapshot.UniqueId;
-                if (!current.ContainsKey(id))
-                {
-                    Element element = document.GetElement(id);
-                    current[id] = element == null ? null : DocumentEditHistoryService.CaptureElementSnapshot(document, element, false);
-                }
-            }
+                GetOrAddCurrentSnapshot(document, frozen.Snapshot.UniqueId, current);
             return FindChangedElementIds(freezes, current.Values, toleranceFeet);
         }
 
@@ -116,15 +108,24 @@
         /// </summary>
         internal static void GetMembershipChanges(Document document, DocumentEditHistoryFrozenElement frozen, out int added, out int removed)
         {
-            Element element = document.GetElement(frozen.Snapshot.UniqueId);
-            var current = new HashSet<string>(element == null ? Enumerable.Empty<string>() : GetChildren(document, element).Select(x => x.UniqueId), StringComparer.Ordinal);
+            GetMembershipChanges(document, frozen, document.GetElement(frozen.Snapshot.UniqueId), out added, out removed);
+        }
+
+        /// <summary>
+        /// The same comparison for a caller that has already looked the frozen element up; element
+        /// is null when it was deleted.
+        /// </summary>
+        private static void GetMembershipChanges(Document document, DocumentEditHistoryFrozenElement frozen, Element element, out int added, out int removed)
+        {
+            var current = new HashSet<string>(GetChildren(document, element).Select(x => x.UniqueId), StringComparer.Ordinal);
             var previous = new HashSet<string>(frozen.ChildUniqueIds ?? new List<string>(), StringComparer.Ordinal);
             added = current.Except(previous).Count(); removed = previous.Except(current).Count();
         }
 
         /// <summary>
         /// Only assemblies, family instances and groups yield children here, and every child is
-        /// filtered through CanCaptureElement.
+        /// filtered through CanCaptureElement. A null element, standing for a deleted one, yields
+        /// none.
         /// </summary>
         private static List<Element> GetChildren(Document document, Element element)
         {
@@ -133,7 +134,30 @@
             else if (element is FamilyInstance family) ids = family.GetSubComponentIds();
             else if (element is Group group) ids = group.GetMemberIds();
             else ids = Enumerable.Empty<ElementId>();
+            return GetCapturableElements(document, ids);
+        }
+
+        /// <summary>
+        /// The elements behind ids that CanCaptureElement accepts, in the order of ids. Selected
+        /// roots and children both pass through here, so one rule decides what a freeze may hold.
+        /// </summary>
+        private static List<Element> GetCapturableElements(Document document, IEnumerable<ElementId> ids)
+        {
             return ids.Select(document.GetElement).Where(DocumentEditHistoryService.CanCaptureElement).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of cache for uniqueId, filling it from the document first when there is
+        /// none. A deleted element is entered as null, and existing entries are never replaced.
+        /// </summary>
+        private static DocumentEditHistoryElementSnapshot GetOrAddCurrentSnapshot(Document document, string uniqueId, Dictionary<string, DocumentEditHistoryElementSnapshot> cache)
+        {
+            DocumentEditHistoryElementSnapshot snapshot;
+            if (cache.TryGetValue(uniqueId, out snapshot)) return snapshot;
+            Element element = document.GetElement(uniqueId);
+            snapshot = element == null ? null : DocumentEditHistoryService.CaptureElementSnapshot(document, element, false);
+            cache[uniqueId] = snapshot;
+            return snapshot;
         }
     }
 }
